The test helpers that open a screen from the menu or fetch a control by name only look at top-level menu nodes. When nothing is found they fail with a bare index or sequence error. Screens placed under a submenu should open. A missing screen or control should fail with a message that names it.

`Fenetre.Ecran<T>` finds the screen's menu node with `menu.Nodes.Cast<TreeNode>().First(...)`. That only walks the root nodes of `trvMenu`. A screen whose node sits under a parent entry cannot be reached, and the test dies with "Sequence contains no matching element", which names neither the screen nor the menu. `Fenetre.Champ<T>` and the two lookups inside `Ecran` index `Controls.Find(nom, true)[0]` directly. A misspelt control name, or a screen that did not open, therefore surfaces as an `IndexOutOfRangeException` with no hint of what was looked for. These helpers are how every test reaches the UI, so both failures are the ones a maintainer will hit first when the menu or a designer changes.

For the menu I use `TreeNodeCollection.Find(key, true)`. It searches node `Name`s through the whole tree and collects the matches of each level before descending into children. A screen at the root therefore still resolves to the same node `First` picked before, and only nodes that used to be unreachable behave differently. This is simpler than writing a recursive walk. When the array is empty, I throw an `ArgumentException` that carries `typeof(T).FullName`, the key the menu is searched with.

For controls, the fix belongs in `Champ`. It checks the result of `Controls.Find` and throws an `ArgumentException` naming the control and the type of the screen searched. `Ecran` then goes through `Champ` both for `trvMenu` and for the opened screen instead of repeating the `[0]` indexing. A `Form` is a `Control`, so the call fits, and when the control exists the returned object is the same as today. A wrong `T` still gives an `InvalidCastException` from the cast, which is already explicit enough.

Here is an example. Take `Champ<TextBox>(ecran, "txtParamArcanh")`. Today it returns the text box when it exists and throws `IndexOutOfRangeException` when it does not. With the change it returns the same text box, or throws `ArgumentException` with "txtParamArcanh" in the message. Now take `Ecran<T>` for a screen registered under a child node. Today it throws `InvalidOperationException`; with the change it clicks that node and returns the screen. A test can pin this down by asking for an unknown control name and asserting that the message contains it.

@@ -73,12 +73,17 @@
         /// <summary>Clique sur le noeud du menu de l'écran et rend l'écran ouvert.</summary>
         public static T Ecran<T>(Form fenetre) where T : Control
         {
-            TreeView menu = (TreeView)fenetre.Controls.Find("trvMenu", true)[0];
-            TreeNode noeud = menu.Nodes.Cast<TreeNode>().First(n => n.Name == typeof(T).FullName);
+            TreeView menu = Champ<TreeView>(fenetre, "trvMenu");
+            TreeNode[] noeuds = menu.Nodes.Find(typeof(T).FullName, true);
+            if (noeuds.Length == 0)
+            {
+                throw new ArgumentException("Aucun noeud du menu pour l'écran " + typeof(T).FullName);
+            }
+            TreeNode noeud = noeuds[0];
             typeof(Quatevia.ENCC.AramisBase.IHM.frmAramisBase).GetMethod("trvMenu_NodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(fenetre, new object[] { menu, new TreeNodeMouseClickEventArgs(noeud, MouseButtons.Left, 1, 0, 0) });
             Application.DoEvents();
-            return (T)fenetre.Controls.Find(typeof(T).Name, true)[0];
+            return Champ<T>(fenetre, typeof(T).Name);
         }
 
         /// <summary>Déclenche le gestionnaire d'événement d'un écran, comme un clic.</summary>
@@ -90,7 +95,12 @@
 
         public static T Champ<T>(Control ecran, string nom) where T : Control
         {
-            return (T)ecran.Controls.Find(nom, true)[0];
+            Control[] controles = ecran.Controls.Find(nom, true);
+            if (controles.Length == 0)
+            {
+                throw new ArgumentException("Aucun contrôle " + nom + " dans " + ecran.GetType().Name, "nom");
+            }
+            return (T)controles[0];
         }
 
     }
